The standard receipt stamp goes on page 1 at its stored or default position, whatever the size of that page. On a shorter or narrower page it can land partly or completely outside the visible area, so the user sees no stamp. It should always appear fully on page 1 wherever the page has room, together with the office stamp if there is one. Positions that already fit must not shift.

CreateStandardReceiptStamp takes dStampPosX and dStampPosY and goes straight from fetching the page to building StampRect. Nothing in between asks how large the page is. The comment there gives the default without an office name as x 380 to 580 and y 801 to 820, which suits an A4 page. A position stored while working on one document is also reused on the next, whose first page may have a quite different size.

Take a Letter page with a visible box of 612 by 792. Today the default rectangle runs from y 801 to 820, entirely above the top edge, so the stamp is in the document but nobody sees it. With the position limited to the page, y becomes 792, x stays 380, and the stamp occupies 773 to 792. A stored 500;10 on a 595 by 842 page currently gives x 500 to 700 and y -9 to 10; it becomes 395 and 19, which puts the stamp flush in the lower right corner. The default on that same page comes out as 380 and 820, exactly as before.

I want to shift the position before StampRect exists, because everything placed afterwards derives from that rectangle. Correcting each stamp separately could push the office and receipt stamps on top of each other at the bottom edge. So the height that has to fit is that of the whole block: 19 for the receipt alone, and 36 when an office name is set, since the second stamp sits 17 lower. Lowering the default would be simpler, but it would move stamps on pages where they fit today and would do nothing for stored positions. Scaling the position to the page size has the same drawback.

The limits should come from the crop box, since that is the visible part of the page, and I use its real edges because its origin need not be 0,0. I order the corners with Min and Max so a box written the other way round still works. The calculation stays in page units, the same ones the rectangle uses, so page rotation needs no special case. If a page is smaller than the block, both conditions cannot hold; then the left and top edges win, so the start of the stamp stays readable.

The method keeps its signature, so the tool manager's call to it is unaffected. The stored value is only read here, never rewritten, but saving records the current receipt position, so saving after a shift stores the shifted place. That seems right to me, as it is what the user is looking at. The header comment promises that the next creation reproduces the saved position, which needs a qualification. Tests should pin down the Letter case with and without an office name, the lower right corner, a crop box with an offset origin, a page smaller than the block, and an unchanged default on A4.

@@ -6,7 +6,8 @@
  * CreateStandardReceiptStamp reads a saved position from the same file and builds the stamps on
  * page 1, while a mouse click or stylus tap builds one receipt stamp at the pointer.
  * SaveStandardReceiptStamp writes the current receipt position and office text back to Stamp.ini,
- * so the next standard creation reproduces them. The Move methods restack whichever stamps the
+ * so the next standard creation reproduces them, shifted only where they would leave the page.
+ * The Move methods restack whichever stamps the
  * tool manager finds, downward from a screen point, 17 units apart.
  */
 using System;
@@ -62,6 +63,23 @@
             officeName = RARuntime.Instance.RAGetProfile("Allgemein", "Kanzleiname", string.Empty, Path.Combine(RARuntime.Instance.RAPlatz.sDatPath, "Benutzer", "Stamp.ini"));
         }
 
+        /// <summary>
+        /// Shifts a stamp position just far enough that a block of STAMP_WIDTH by blockHeight lies
+        /// inside the page's crop box. (x, y) is the block's top-left corner in page units. On a
+        /// page smaller than the block, the left and top edges take precedence.
+        /// </summary>
+        private void KeepStampOnPage(Page page, double blockHeight, ref double x, ref double y)
+        {
+            Rect cropBox = page.GetCropBox();
+            double left = Math.Min(cropBox.x1, cropBox.x2);
+            double right = Math.Max(cropBox.x1, cropBox.x2);
+            double bottom = Math.Min(cropBox.y1, cropBox.y2);
+            double top = Math.Max(cropBox.y1, cropBox.y2);
+
+            x = Math.Max(left, Math.Min(x, right - STAMP_WIDTH));
+            y = Math.Min(top, Math.Max(y, bottom + blockHeight));
+        }
+
         public void CreateStandardReceiptStamp()
         {
             // Standard stamps always go on page 1, whatever page is being viewed.
@@ -94,7 +112,16 @@
             }
             PDFDoc doc = mPDFView.GetDoc();
             Page page = doc.GetPage(pageNum);
-            // Default trace without an office name: x runs 380..580 and y runs 801..820.
+            // With an office name the receipt stamp hangs 17 below the office stamp, so both
+            // together need a height of 36 and are shifted as one block.
+            int iBlockHeight = STAMP_HEIGHT;
+            if (!string.IsNullOrEmpty(officeName))
+            {
+                iBlockHeight += STAMP_HEIGHT - 2;
+            }
+            KeepStampOnPage(page, iBlockHeight, ref dStampPosX, ref dStampPosY);
+            // Default trace on an A4 page without an office name: x runs 380..580 and y runs
+            // 801..820.
             Rect StampRect = new Rect(dStampPosX, dStampPosY, dStampPosX + STAMP_WIDTH, dStampPosY - STAMP_HEIGHT);
 
             if (!string.IsNullOrEmpty(officeName))
